Module_Items rows with a negative ModuleItem_Id can't be read through MainMenuData at all, so code that has to check or maintain those rows must query the table itself. Let a caller ask for them explicitly, while existing item lookups keep returning what they return today.

GetModuleItems always ends its WHERE clause with AND ModuleItem_Id >= 0. That suits building a menu, since the comment there says such rows should never reach one. But the condition is fixed in the query text and the method takes only a module id and a group id, so a caller that wants the complete content of a group has no way to get it. An administration screen would probably be the first to need this.

I make the filter a choice of the caller through a third bool argument, _IncludeNegativeIds. The two-argument method stays and passes false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the menu code and the database tests both call the two-argument form. A separate method returning only the negative rows would make a caller run two queries and merge the tables to see one whole group. Because the query selects every column, the caller can tell the rows apart by ModuleItem_Id in a single table.

For GetModuleItems(1, 0), the query today is SELECT * FROM Module_Items WHERE Module_id = 1 AND ModuleGroup_id = 0 AND ModuleItem_Id >= 0, and it stays exactly that. GetModuleItems(1, 0, true) stops after ModuleGroup_id = 0, so a row with ModuleItem_Id -1 in that group comes back along with a row whose id is 5. The present query returns only the row with id 5. If the column allows NULL, such rows also appear only with true, because the comparison rejects them.

The comment saying that negative rows are never returned stops being true, so it has to describe the default instead. A test should put one negative and one non-negative item into the same group. It should check that the two-argument call and an explicit false return only the non-negative row, that true returns both, and that a following two-argument call on the same instance is filtered again, since the select command is shared.

@@ -60,12 +60,24 @@
       //GetModuleItems
         public System.Data.DataTable GetModuleItems(int _Module_Id, int _Module_Group_Id)
         {
+            return GetModuleItems(_Module_Id, _Module_Group_Id, false);
+        }
+
+      //GetModuleItems
+        /// <summary>
+        /// Returns the items of one module group. Pass true for _IncludeNegativeIds to also get
+        /// the rows with a negative ModuleItem_Id, which are not meant to be shown in a menu.
+        /// </summary>
+        public System.Data.DataTable GetModuleItems(int _Module_Id, int _Module_Group_Id, bool _IncludeNegativeIds)
+        {
             System.Data.DataTable dt = new System.Data.DataTable("Module_Items");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            // Item rows with a negative ModuleItem_Id are never returned, so they never reach a
-            // menu.
-            da.SelectCommand.CommandText = "SELECT * FROM Module_Items WHERE Module_id = " + _Module_Id.ToString() + " AND ModuleGroup_id = " + _Module_Group_Id.ToString() + " AND ModuleItem_Id >= 0";
+            da.SelectCommand.CommandText = "SELECT * FROM Module_Items WHERE Module_id = " + _Module_Id.ToString() + " AND ModuleGroup_id = " + _Module_Group_Id.ToString();
+            // Item rows with a negative ModuleItem_Id are returned only when the caller asks for
+            // them, so by default they never reach a menu.
+            if (!_IncludeNegativeIds)
+                da.SelectCommand.CommandText += " AND ModuleItem_Id >= 0";
             da.Fill(dt);
             return dt;
         }
